When a query returns an issued invoice, the answer's totals are only partly read: we keep the grand net, VAT and gross sums, and silently drop the sums the answer gives for each VAT code. Anyone who checks a returned document against what was sent can only compare the overall gross. They cannot see whether the split across VAT codes matches.

Please map the per-VAT-code sums and make it easy to look up the sums for one code, such as the code on an item line. Answers without a breakdown must still read as they do today.

Right now the osszegek element is mapped by DocumentTotals. That class has a single property, Total, bound to totalossz. Its comment says so plainly: only the totalossz element is mapped. XmlSerializer skips any child element of osszegek that has no matching member. So if the answer lists per-VAT-code sums next to the grand total, deserialization drops them without any error, and the caller never learns they were there. The grand total by itself cannot tell you whether a document with mixed VAT codes was booked with the right split.

The item lines already carry a VAT code. DocumentItem.VatCode is bound to afakulcs and is deliberately kept as text, not as a number. That choice is useful here: the per-code sums are keyed by the same kind of text, so keeping both as strings lets them be matched without a numeric conversion that would not work for non-numeric codes. The new per-code type will therefore keep its code as a string too. I will note the link in both comments so nobody later "fixes" one of them into a number.

For the shape, I follow what the file already does for amounts. DocumentAmounts has Net, Vat and Gross as doubles, bound to netto, afa and brutto. The per-code entry needs the same three plus afakulcs. I considered deriving the new class from DocumentAmounts and adding only the code. I prefer a separate flat class, DocumentVatRateAmounts, with all four properties spelled out. That keeps XmlSerializer out of inheritance rules and element ordering between base and derived members. It also keeps DocumentAmounts exactly as it is, so the Total path the sender reads (found.Totals?.Total?.Gross) gets the same value as before.

The structure of the breakdown matters for the attribute. Items in this file sit under a tetelek wrapper, which is why Items uses XmlArray and XmlArrayItem. The per-code sums sit directly under osszegek as repeated afakulcsossz elements, next to totalossz, with no wrapper. Borrowing the Items pattern here would make the serializer look for a wrapper that does not exist, and the list would stay empty. So the new member on DocumentTotals is a List<DocumentVatRateAmounts> marked with a plain XmlElement("afakulcsossz"). XmlSerializer then collects every such element into the list, whatever order they come in relative to totalossz.

Callers mostly want "the sums for this code", not the whole list. So DocumentTotals also gets FindVatRate(string vatCode). It returns null when the code is blank, when the list is null, or when no entry carries that code. Comparison is ordinal on trimmed text. Trimming covers stray white space around element text on either side. Ordinal avoids culture effects on what is really an identifier. List.Find does the search, which is already available through System.Collections.Generic. The only new import is System, for StringComparison. The existing fully qualified System.DateTime on IssueDate keeps compiling with that using in place.

I deliberately do not add any reconciliation logic, such as checking that the per-code gross values add up to Total.Gross. That is a policy question for the sender's Mismatch check. Summing doubles also raises rounding questions that belong there, not in a DTO. This type only reads what the answer says and offers one lookup.

Here is a concrete case. Take an answer whose osszegek contains two afakulcsossz elements, one with afakulcs 27, netto 1000, afa 270, brutto 1270, and one with afakulcs 5, netto 200, afa 10, brutto 210, followed by totalossz with netto 1200, afa 280, brutto 1480. Today, Totals.Total comes back as 1200, 280, 1480 and the two per-code blocks vanish. With the new lines, Total is still 1200, 280, 1480. VatRates holds two entries in document order. FindVatRate("27") returns the entry with brutto 1270, and FindVatRate(" 5 ") returns the entry with brutto 210. FindVatRate("18") and FindVatRate("") return null.

The second case is an answer with only totalossz under osszegek, as the tests probably build today. Total reads the same as before. VatRates is most likely an empty list, since XmlSerializer tends to create read/write collection members before reading. When a DocumentTotals is built by hand, the list may be null instead. FindVatRate treats both the same and returns null, so callers need no separate null check on the list.

Null entries inside the list cannot come from deserialization. A hand-built list could still contain one, so the lambda skips nulls instead of throwing. An entry whose own VatCode is missing compares as null against a non-blank wanted code and simply does not match.

Serialization is not affected in any way that matters. This type is only read from answers, and the root, namespace and existing element names stay as they are. The handler that checks the root is szamla in DocumentXml.Namespace and returns Unreadable<DocumentXml> keeps doing so. The Pdf member with JsonIgnore is untouched. The new class has no JsonIgnore or PersonalData markings, because sums and VAT codes are not personal data. That matches how DocumentAmounts is treated.

Several comments have to change so they stay true. The file's opening comment lists what the answer maps, so it should mention the per-code sums and that they are optional. The DocumentTotals comment that says only totalossz is mapped becomes false and gets rewritten. The Totals property on DocumentXml gets a short summary, since it now carries more than one total. VatCode's comment on DocumentItem gets a pointer to the lookup. DocumentAmounts gets a one-line summary so the relationship between the two amount types is clear from either side.

For tests, the handler tests probably wrap a body in a szamla root with this namespace. A new case should feed an osszegek with two afakulcsossz elements and a totalossz. It should assert that Total still holds the grand sums, that VatRates has count two with the right codes and amounts, and that FindVatRate matches a code with surrounding spaces and returns null for an unknown one. A second case without any afakulcsossz should assert that Total is unchanged and FindVatRate returns null. Together these pin down that the change only adds data and never changes what existing answers produce.

@@ -1,9 +1,11 @@
 /*
  * Maps the szamla answer that ReadDocument deserializes when a query returns an issued invoice: a
- * header, a buyer, item lines, totals and an optional base64 PDF. ReadDocument accepts the tree
- * only when its root is szamla in this namespace and Header.InvoiceNumber is not blank, so a tree
- * without that number does not count as a document.
+ * header, a buyer, item lines, totals with their sums per VAT code and an optional base64 PDF.
+ * ReadDocument accepts the tree only when its root is szamla in this namespace and
+ * Header.InvoiceNumber is not blank, so a tree without that number does not count as a document.
+ * The per-code sums are optional: an answer without them still reads, with no breakdown.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -34,6 +36,9 @@
         [XmlArrayItem("tetel")]
         public List<DocumentItem> Items { get; set; }
 
+        /// <summary>
+        /// The grand total of the document and, when the answer lists them, the sums per VAT code.
+        /// </summary>
         [XmlElement("osszegek")]
         public DocumentTotals Totals { get; set; }
 
@@ -103,7 +108,9 @@
         public double NetUnitPrice { get; set; }
 
         /// <summary>
-        /// Kept as text, not as a number.
+        /// Kept as text, not as a number. The same text keys the per-code sums in
+        /// DocumentTotals.VatRates, so an item line can be matched to its sums with
+        /// DocumentTotals.FindVatRate.
         /// </summary>
         [XmlElement("afakulcs")]
         public string VatCode { get; set; }
@@ -121,12 +128,40 @@
     public class DocumentTotals
     {
         /// <summary>
-        /// Only the totalossz element is mapped; it holds the net, VAT and gross sums as doubles.
+        /// The totalossz element holds the net, VAT and gross sums of the whole document as doubles.
         /// </summary>
         [XmlElement("totalossz")]
         public DocumentAmounts Total { get; set; }
+
+        /// <summary>
+        /// One afakulcsossz element per VAT code used on the document, each with the net, VAT and
+        /// gross sums of the item lines under that code. The elements sit directly under osszegek
+        /// without a wrapper, so they are mapped as repeated elements, not as an XmlArray. An answer
+        /// without them leaves the list null or empty.
+        /// </summary>
+        [XmlElement("afakulcsossz")]
+        public List<DocumentVatRateAmounts> VatRates { get; set; }
+
+        /// <summary>
+        /// Returns the sums for the given VAT code, or null when the code is blank, the answer has
+        /// no breakdown or no entry carries that code. Codes are compared as text, ordinally, after
+        /// trimming surrounding white space on both sides.
+        /// </summary>
+        public DocumentVatRateAmounts FindVatRate(string vatCode)
+        {
+            if (string.IsNullOrWhiteSpace(vatCode) || VatRates == null)
+                return null;
+
+            var wanted = vatCode.Trim();
+            return VatRates.Find(rate => rate != null
+                && string.Equals(rate.VatCode?.Trim(), wanted, StringComparison.Ordinal));
+        }
     }
 
+    /// <summary>
+    /// Net, VAT and gross sums as doubles; totalossz uses it, the per-code sums use
+    /// DocumentVatRateAmounts.
+    /// </summary>
     public class DocumentAmounts
     {
         [XmlElement("netto")]
@@ -138,4 +173,26 @@
         [XmlElement("brutto")]
         public double Gross { get; set; }
     }
+
+    /// <summary>
+    /// Sums of one VAT code inside osszegek: the code as text and the net, VAT and gross sums as
+    /// doubles, laid out like DocumentAmounts but keyed by the code.
+    /// </summary>
+    public class DocumentVatRateAmounts
+    {
+        /// <summary>
+        /// Kept as text, like DocumentItem.VatCode, so the two can be compared directly.
+        /// </summary>
+        [XmlElement("afakulcs")]
+        public string VatCode { get; set; }
+
+        [XmlElement("netto")]
+        public double Net { get; set; }
+
+        [XmlElement("afa")]
+        public double Vat { get; set; }
+
+        [XmlElement("brutto")]
+        public double Gross { get; set; }
+    }
 }
